Export Status names have to match the Zigaflow quotation status names exactly, including capitals. A small difference in case, such as "accepted" for "Accepted", stops the whole export with an unknown-status error. Users need an opt-in setting that matches status names without regard to case, while exact matching stays the default.

GenerateStatusFilter resolves each requested status name against the QuotationStatuses cache with `x.Name == status`, which is an ordinal, case-sensitive comparison. If nothing matches, it throws "Unable to find Zigaflow Quotation Status with name '…'." Export Status is usually typed by hand or comes from a variable or list. A status whose only difference is case therefore aborts the run, even though the user obviously meant an existing status.

I want a new boolean export setting next to ExportClients and ExportContacts, defaulting to false. GenerateStatusFilter will choose StringComparison.OrdinalIgnoreCase when the setting is on and StringComparison.Ordinal otherwise, and compare with string.Equals. With the setting off, the ordinal comparison behaves exactly like `==`, null names included, so current configurations keep their behaviour. I could make matching case-insensitive for everyone, but that would quietly change which status is chosen if two statuses differ only in case, because FirstOrDefault returns the first hit. Making it opt-in avoids that. Lowercasing both sides would work too, but it brings in culture-sensitive casing, and the ordinal ignore-case comparison does not.

Every status name goes through GenerateStatusFilter, both the single static or variable value and each list entry, so fixing the lookup there covers all supported Export Status types. Blank names still return null before any comparison. A null cache still throws the unexpected-error exception. The method's doc comment currently says matching is exact "including case", and that becomes untrue when the setting is on, so I am updating it.

Take a cache entry with Name "Accepted" and Id "3". Today "accepted" throws the unknown-status exception. With the new setting on, it produces the query parameter statuses=3. With the setting off, "accepted" still throws and "Accepted" still produces statuses=3. A test should cover both states of the setting for a name that differs only in case, and should check that a name that really does not exist still throws when the setting is on.

@@ -38,6 +38,11 @@
         [DisplayName("Export Contacts")]
         [Description("Optionally export related contact from Zigaflow.")]
         public bool ExportContacts { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Ignore Status Case")]
+        [Description("Optionally match Export Status names to Zigaflow Quotation Statuses without regard to case.")]
+        public bool IgnoreStatusCase { get; set; }
 
         /// <summary>
         /// Filled by Initialize and consulted by GenerateStatusFilter for every page.
@@ -136,8 +141,10 @@
 
         /// <summary>
         /// Blank input returns null, so no filter is added. Otherwise the name must equal a cached
-        /// status name exactly, including case. For example, "Accepted" with a cached entry whose
-        /// Name is "Accepted" and Id is "3" yields statuses=3. An unmatched name throws, and so
+        /// status name exactly, including case, unless IgnoreStatusCase is set, in which case the
+        /// comparison ignores case. For example, "Accepted" with a cached entry whose Name is
+        /// "Accepted" and Id is "3" yields statuses=3, and "accepted" does too when IgnoreStatusCase
+        /// is set. An unmatched name throws, and so
         /// does a null cache, meaning Initialize has not run.
         /// </summary>
         public QueryParameter GenerateStatusFilter(string status)
@@ -148,7 +155,8 @@
             {
                 if (QuotationStatuses != null)
                 {
-                    var match = QuotationStatuses.FirstOrDefault(x => x.Name == status);
+                    var comparison = IgnoreStatusCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    var match = QuotationStatuses.FirstOrDefault(x => string.Equals(x.Name, status, comparison));
                     if (match != null)
                     {
                         filter = new QueryParameter("statuses", match.Id);
